The Edit Sources Collection command on the media player's smart tag treats every outcome as a successful change. Cancelling the editor still commits the surrounding designer transaction. If the editor fails, nothing is shown and the change is committed anyway. If the host offers no UI service, the editor never opens.

Only an editor confirmed with OK should count as a change. A failure should be shown to the user, except when they decline a checkout, and the editor should open even without a UI service. Existing callers that open the sources editor must keep working.

The command runs EditSourcesCallback inside InvokeTransactedChange, and the callback's documentation says its return value decides whether the change is committed to the control. The present body ignores that contract. It calls ShowMediaPlayerSourcesCollectionEditor, which returns nothing, and then returns true. The comment beside it admits that this happens even if the editor was cancelled or failed.

The cause sits one level down. ShowMediaPlayerSourcesCollectionEditor calls EditValue on the collection editor inside a try block whose catch is empty, and it ignores what EditValue returns. Two facts are lost there: how the dialog was closed, and whether an exception was thrown. By the time control is back in the callback, there is nothing left to base a decision on.

Take a user who opens the editor and presses Cancel. Today ShowDialog returns DialogResult.Cancel to the collection editor, EditValue returns normally, the method ends, and the callback returns true. The outer transaction is committed for an edit that the user abandoned. The comment in EditSources says the editor also opens a nested transaction of its own, so the inner one is probably cancelled while the outer one is committed, which is a contradictory message to the designer host.

Now take an editor that throws, say an InvalidOperationException while it applies the items. Today the exception vanishes in the empty catch and the callback returns true. The dialog closes, or never appears, nobody is told why, and the transaction is committed on top of whatever state the failure left behind. This is worse than the cancel case, because the user has every reason to believe the sources were saved.

To repair this I need the dialog's outcome. EditValue is no good source for it: it returns a value, and a collection editor normally works on the collection in place, so the same reference probably comes back whether the user confirmed or cancelled. Comparing the collection before and after would mean copying the sources and defining equality for them, which is a lot of machinery for a question that the dialog has already answered.

The designer is already in the right spot to hear that answer. It is handed to the editor as its IWindowsFormsEditorService, so the dialog passes through the designer's own ShowDialog. I therefore keep the result there in a private field, lastDialogResult, and read it once EditValue returns. This needs no knowledge of the editor's internals beyond the service contract it already relies on.

A remembered result raises two questions, staleness and nesting. For staleness, I set the field to DialogResult.None just before EditValue, so an OK from an earlier session cannot leak into one where no dialog appears. For nesting, ShowDialog writes the field after the dialog has closed. If something inside the editor opens a further dialog through the same service, the inner result is written first and the outer one last, so the value I read belongs to the collection editor itself.

I compare with DialogResult.OK rather than testing for anything but Cancel. None then means that no dialog was shown through the service, and without a dialog there is no confirmed change to commit. With these lines the cancel example leaves Cancel in the field and the callback returns false, while a confirmed editor leaves OK and the callback returns true, as it does today. This depends on MediaPlayerSourcesEditorForm closing with OK when the user confirms; it is the normal convention for such a form, but it still has to be checked.

ShowMediaPlayerSourcesCollectionEditor is public and returns void. Turning it into a bool method would suit a plain call statement, but it would break anyone who binds it to a delegate without a return value, and it would change the signature for code that is already compiled. I leave it as it is and let it forward to an internal method, EditMediaPlayerSources, which does the work and returns the outcome. The action list lives in the same assembly, so internal is enough. RadMediaPlayerWizardForm takes the designer in its constructor and so may open the editor this way too; if it does, it gains the error message and otherwise behaves as before.

On a failure I show ex.ToString() in a message box and return false. The InvalidOperationException from the example now appears with its stack trace, and the outer transaction is not committed. I keep catching Exception broadly, because an error that escapes a designer command into the host would be a harsher change than the one wanted here. The two constructor calls stay ahead of the try block, so an exception from either of them propagates exactly as it does now.

Replacing silence with a message has one unwelcome side effect. Under source control, a designer change can prompt for a checkout, and a user who declines it causes CheckoutException.Canceled to be thrown. The empty catch hides that today, which happens to be right for this single case. I keep it quiet by comparing against that instance before showing the box. The method still returns false, since nothing was edited, and any other CheckoutException is reported like every other failure.

ShowDialog has a related gap. It casts the result of Component.Site.GetService and calls a method on it directly, so an unsited component or a host without IUIService gives a NullReferenceException. On the sources path that exception lands in the empty catch, and the editor simply never opens. With only the new reporting in place, the user would get a stack trace about a null reference, which is honest but useless. Asking through the designer's inherited GetService copes with a missing site by returning null, and in that case I show the form with its own ShowDialog. Where the service exists, the dialog still goes through it.

One limit remains. Returning false tells the host not to commit, but I do not restore the collection by hand. If the editor fails halfway through applying the items, what the in-memory control holds depends on the editor and on how the host rolls back a cancelled transaction. Taking a snapshot here would duplicate that responsibility, and it would need operations on MediaPlayerSourcesCollection that would have to be checked first. The same goes for undo entries: their handling belongs to the host, and the command's part is to report the outcome truthfully.

A test can drive the designer with a stub IUIService whose ShowDialog returns a chosen value. With OK, EditMediaPlayerSources should return true; with Cancel, false. Running OK first and then a session in which no dialog is shown should give false, which pins the reset. A stub that throws CheckoutException.Canceled should give false without a message box, and one that throws anything else should give false with one. The case without a service is best checked by hand, since it opens a real modal window.

@@ -138,7 +138,8 @@
         protected void EditSources()
         {
             // The transaction wraps the collection editor, which also opens its own nested
-            // transaction.
+            // transaction. The callback's return value decides whether the outer one is committed,
+            // so a cancelled editor does not leave a committed change behind.
             System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this.Component, EditSourcesCallback, null, "EditSources");
         }
 
@@ -149,9 +150,9 @@
         /// <returns>true if the change should be committed to the control being designed; otherwise, false.</returns>
         private bool EditSourcesCallback(object context)
         {
-            mediaPlayerDesigner.ShowMediaPlayerSourcesCollectionEditor();
-            // This always reports a commit, even if the editor was cancelled or failed.
-            return true;
+            // Only an editor confirmed with OK counts as a change. After a cancelled or failed one
+            // the transaction is not committed.
+            return mediaPlayerDesigner.EditMediaPlayerSources();
         }
 
         /// <summary>
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Also acts as the IWindowsFormsEditorService that is handed to the sources collection editor,
-    /// and only ShowDialog does any work.
+    /// and only ShowDialog does any work. It also remembers how the dialog was closed, because the
+    /// editor itself does not tell its caller whether the user confirmed or cancelled.
     /// </summary>
     public class RadMediaPlayerDesigner : System.Web.UI.Design.ControlDesigner, IWindowsFormsEditorService
     {
@@ -288,6 +290,9 @@
 
         //Contains the actual RadMediaPlayer instance
         private RadMediaPlayer mediaPlayer;
+
+        //Contains the result of the dialog that was last closed through ShowDialog
+        private DialogResult lastDialogResult = DialogResult.None;
 
         /// <summary>
         /// RadMediaPlayer Designer constructor
@@ -334,20 +339,44 @@
         /// </summary>
         public void ShowMediaPlayerSourcesCollectionEditor()
         {
+            // For callers that do not need to know how the editor was closed.
+            EditMediaPlayerSources();
+        }
+
+        /// <summary>
+        /// Shows the MediaPlayerSources Collection Editor and reports its outcome.
+        /// </summary>
+        /// <returns>true if the user confirmed the editor with OK; false if it was cancelled, failed or never opened.</returns>
+        internal bool EditMediaPlayerSources()
+        {
             MediaPlayerSourcesEditorForm newCollectionEditor = new MediaPlayerSourcesEditorForm(typeof(MediaPlayerSourcesCollection), mediaPlayer, "RadMediaPlayer");
             // This context supplies the designer itself as the editor service, and the site for
             // every other service.
             MediaPlayerTypeDescriptorContext newCollectionContext = new MediaPlayerTypeDescriptorContext(Component, this);
+
+            // The result of an earlier dialog must not be taken for the result of this one.
+            lastDialogResult = DialogResult.None;
+
             try
             {
-                // Any exception from the editor is swallowed, so a failure just closes the editor
-                // with no message.
+                // The editor shows its form through ShowDialog below, which records the result.
                 newCollectionEditor.EditValue(newCollectionContext, newCollectionContext, (MediaPlayerSourcesCollection)(mediaPlayer.Sources));
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // Declining to check out the page is the user's own choice, so it is not reported
+                // as an error.
+                if (ex != CheckoutException.Canceled)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+
+                // The editor may have failed after it was confirmed, so the recorded result is not
+                // consulted here.
+                return false;
+            }
+
+            return lastDialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -371,12 +400,28 @@
         /// Method to show RadMediaPlayer dialog.
         /// </summary>
         /// <param name="dialog"></param>
-        /// <returns></returns>
+        /// <returns>The result the dialog was closed with.</returns>
         public DialogResult ShowDialog(Form dialog)
         {
-            // Requires the component to be sited and an IUIService to be available. Otherwise this
-            // throws a NullReferenceException.
-            return ((IUIService)Component.Site.GetService(typeof(IUIService))).ShowDialog(dialog);
+            // The inherited GetService returns null when the component is not sited.
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            DialogResult result;
+
+            if (uiService != null)
+            {
+                result = uiService.ShowDialog(dialog);
+            }
+            else
+            {
+                // Without the host's UI service the dialog is shown on its own.
+                result = dialog.ShowDialog();
+            }
+
+            // Recorded only after the dialog is closed, so when dialogs are nested the outermost
+            // one has the last word.
+            lastDialogResult = result;
+
+            return result;
         }
         #endregion
     }
